The ini file class can read and write values but offers no way to remove anything. A key that is no longer wanted can only be overwritten with an empty value, which leaves a "cle=" line behind. A whole section, such as an old processing block, cannot be dropped at all without editing the file by hand. We need to be able to remove a key from a section, and to remove a section with all its lines. Matching should follow the same rules that reading and writing use. Nothing should be written when there is nothing to remove. Reading and writing must behave exactly as they do today.

Today the class has two public operations. IniReadValue looks up a key with ChercherCle. IniWriteValue either rewrites the matching line as cle + "=" + valeur or inserts a new one, then rewrites the whole file with File.WriteAllLines in Encoding.Default. Both go through LireLignes, which returns an empty list when the file does not exist. No path ever takes a line out of the list. The closest thing to a removal is IniWriteValue(section, cle, ""), which leaves the key present with an empty value. A section header can never disappear once IniWriteValue has created it.

Take a file with the lines "[TRAITEMENT]", "ANNEE=2010", "TRIMESTRE=3", "[UTILISATEUR]", "FINESS=123". Writing an empty ANNEE gives "ANNEE=" in place of the second line. IniReadValue then returns "", but the line stays. Because the rewrite uses the caller's casing for cle, a call with "annee" even changes the key's spelling in the file. Nothing in the class can bring the file back to two lines for TRAITEMENT, or drop TRAITEMENT altogether.

I want two public operations. One removes a key from a section. The other removes a section: its header and every line up to the next header. Both should return a bool saying whether anything was removed, so a caller can tell a real deletion from a no-op. Neither touches the file when nothing matches, which also means they never create a missing file. That differs on purpose from IniWriteValue, which creates the file as needed.

The matching rules have to be exactly the ones reading uses, or a deletion could miss the line that IniReadValue returns. The section-header comparison (trim, upper-case both sides, compare with "[" + section + "]") is currently written twice: inline in ChercherCle and again in the FindIndex lambda of IniWriteValue. The section removal needs it a third time. So I pull it into one private helper, EstEnteteSection, and use it in all three places. ChercherCle already trims the line before comparing. Trimming it again inside the helper changes nothing, so reading keeps its behaviour. The final File.WriteAllLines call likewise moves into a private Ecrire, so all writes go through one place with the same encoding. The comment saying every write rewrites the whole file moves with it and stays true.

For key removal the obvious approach is to call ChercherCle and RemoveAt the index. ChercherCle only returns the first match, and a file edited by hand may hold the same key twice in a section, or the same section header twice. ChercherCle sets dansSection again at every matching header, so keys in a later duplicate section are still found. If I removed only the first match, IniReadValue would then return the second one, and the key would look undeleted. So I loop: remove, search again, until ChercherCle returns -1. After IniDeleteKey returns true, IniReadValue on the same section and key is guaranteed to return "". The loop ends because each pass shrinks the list by one line.

For section removal I walk the lines once and build a new list. Any trimmed line starting with "[" updates dansSection through EstEnteteSection, the same rule ChercherCle follows. Lines are kept only while dansSection is false. Because the flag is recomputed at every header, every occurrence of a duplicated section goes, and the sections between them stay. Lines before the first header are never inside a section, so they survive. Blank or comment lines inside the removed section are dropped with it, since they sit between its header and the next one. That matches how a reader of the file sees section boundaries.

With the example file, IniDeleteKey("TRAITEMENT", "annee") finds line 1, because the key comparison ignores case. It removes that line, finds nothing more, writes "[TRAITEMENT]", "TRIMESTRE=3", "[UTILISATEUR]", "FINESS=123", and returns true. A second identical call finds nothing, writes nothing and returns false. IniDeleteSection("traitement") on the original file keeps only "[UTILISATEUR]" and "FINESS=123" and returns true. IniDeleteSection("ABSENT") returns false and leaves the file untouched, even if it does not exist.

I considered removing by writing some marker value through IniWriteValue, or giving it a null-means-delete convention. That would change the meaning of an existing call that callers use with real values. Separate methods keep IniWriteValue exactly as it is: same insertion right after the header, same creation of section and file, same output. Callers currently read FINESS, ANNEE and TRIMESTRE and write values into TRAITEMENT, and none of that changes.

Tests should pin down several cases. Deleting an existing key removes only that line and returns true. Deleting is case-insensitive for both section and key. Duplicate keys in a section, and keys in a repeated section, are all removed, so a following read returns "". Deleting a missing key or section returns false and does not create a missing file. Deleting a section keeps content before the first header and keeps sections between duplicates. The class summary also needs to mention removal alongside reading and writing.

@@ -5,7 +5,7 @@
 namespace IMPORT
 {
     /// <summary>
-    /// Lecture et écriture d'un fichier ini ([section] puis cle=valeur)
+    /// Lecture, écriture et suppression dans un fichier ini ([section] puis cle=valeur)
     /// </summary>
     public class IniFile
     {
@@ -44,8 +44,8 @@
             }
             else
             {
-                // Section headers match after trimming and ignoring case, as in ChercherCle.
-                int debut = lignes.FindIndex(l => l.Trim().ToUpper() == "[" + section.ToUpper() + "]");
+                // Section headers match through EstEnteteSection, as in ChercherCle.
+                int debut = lignes.FindIndex(l => EstEnteteSection(l, section));
                 if (debut < 0)
                 {
                     lignes.Add("[" + section + "]");
@@ -58,9 +58,60 @@
                     lignes.Insert(debut + 1, cle + "=" + valeur);
                 }
             }
-            // Every write rewrites the whole file, with the same Encoding.Default used for
-            // reading.
-            File.WriteAllLines(_chemin, lignes.ToArray(), Encoding.Default);
+            Ecrire(lignes);
+        }
+
+        /// <summary>
+        /// Supprime la clé de la section (toutes ses occurrences), false si elle est absente
+        /// </summary>
+        public bool IniDeleteKey(string section, string cle)
+        {
+            List<string> lignes = LireLignes();
+            bool supprimee = false;
+            // ChercherCle only returns the first match, so loop until none is left: afterwards
+            // IniReadValue gives "" for this key.
+            int i = ChercherCle(lignes, section, cle);
+            while (i >= 0)
+            {
+                lignes.RemoveAt(i);
+                supprimee = true;
+                i = ChercherCle(lignes, section, cle);
+            }
+            if (supprimee)
+            {
+                Ecrire(lignes);
+            }
+            return supprimee;
+        }
+
+        /// <summary>
+        /// Supprime la section (en-tête et toutes ses lignes), false si elle est absente
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lignes = LireLignes();
+            List<string> restantes = new List<string>();
+            bool dansSection = false;
+            bool supprimee = false;
+            foreach (string ligne in lignes)
+            {
+                // Same section boundaries as ChercherCle: any line starting with '[' starts a new
+                // section, and every occurrence of the section is dropped.
+                if (ligne.Trim().StartsWith("["))
+                {
+                    dansSection = EstEnteteSection(ligne, section);
+                    supprimee = supprimee || dansSection;
+                }
+                if (!dansSection)
+                {
+                    restantes.Add(ligne);
+                }
+            }
+            if (supprimee)
+            {
+                Ecrire(restantes);
+            }
+            return supprimee;
         }
 
         private List<string> LireLignes()
@@ -82,7 +133,7 @@
                 // and only the first matching key counts.
                 if (ligne.StartsWith("["))
                 {
-                    dansSection = ligne.ToUpper() == "[" + section.ToUpper() + "]";
+                    dansSection = EstEnteteSection(ligne, section);
                 }
                 else if (dansSection && ligne.Contains("=")
                     && ligne.Substring(0, ligne.IndexOf('=')).Trim().ToUpper() == cle.ToUpper())
@@ -92,5 +143,18 @@
             }
             return -1;
         }
+
+        private bool EstEnteteSection(string ligne, string section)
+        {
+            // Section headers match after trimming and ignoring case.
+            return ligne.Trim().ToUpper() == "[" + section.ToUpper() + "]";
+        }
+
+        private void Ecrire(List<string> lignes)
+        {
+            // Every write rewrites the whole file, with the same Encoding.Default used for
+            // reading.
+            File.WriteAllLines(_chemin, lignes.ToArray(), Encoding.Default);
+        }
     }
 }
